When the site answers a test browser with a redirect, the test can inspect that reply but has no direct way to continue to the page it points to. Tests should be able to move on as a real browser would, without weakening today's checks on the redirect itself.

The header comment says that Send makes each request without following redirects, and that Browser keeps the last reply and path. That suits a test that checks a 302 and its Location header, and the security tests do exactly that with a target ending in "/Default.aspx?slowdown=1". What is missing is the next step: a test that wants the page behind the redirect has to take Location apart itself and hand a suitable path to Get.

I want a separate method, Follow, that a test calls after it has looked at the redirect. Turning on automatic redirects would hide the 302 from assertions that depend on it, so Send stays as it is. Follow ends in a call to Get, which already stores the result in Last, so a PostBack afterwards should work on the page that was reached. It always makes a GET, which is what browsers do after a 302 even when the redirect answers a form post. It takes one step only, so a chain of redirects remains visible reply by reply.

Location may be absolute, rooted or relative, so I resolve it against the path last requested. After a request for "a/Page.aspx?x=1", a Location of "Other.aspx" leads to "/a/Other.aspx"; today Last simply stays at the redirect until the test works that path out. A Location of "/Default.aspx?slowdown=1" goes to Get with its query intact. A fragment is dropped, since PathAndQuery leaves it out.

Two cases should fail loudly. A reply without Location gives an InvalidOperationException carrying its status, so a page that unexpectedly answers 200 is easy to recognise. A target outside the site's root also throws, because asking this site for the same path would quietly fetch the wrong page. A test should pin down a relative target, a rooted one with a query, and both exceptions. The header comment gains a sentence on Follow, and existing calls need no change.

@@ -3,8 +3,9 @@
  * HTTP client. Site walks up from the test binaries to the "example" folder, starts mono Host.exe
  * with its own TMPDIR and event-log folder, and waits until the host prints "Listening". Browser
  * keeps a User-Agent, an X-Forwarded-For address, its cookies, and the last reply and path.
- * PostBack builds a form from the last reply's hidden inputs. Send makes each request without
- * following redirects, turns error statuses into a Reply, and stores the cookies the host sets.
+ * PostBack builds a form from the last reply's hidden inputs. Follow gets the page that the last
+ * reply redirects to. Send makes each request without following redirects, turns error statuses
+ * into a Reply, and stores the cookies the host sets.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +121,21 @@
       return Last = Send("GET", pPath, null, pHeaders);
     }
 
+    /// <summary>Gets the page that the last reply's Location header names: one step, always with GET.</summary>
+    public Reply Follow()
+    {
+      string lLocation = Last.Headers["Location"];
+      if (lLocation == null)
+        throw new InvalidOperationException("The last reply is no redirect, its status is " + Last.Status);
+      // A relative Location counts from the path last requested, as in a browser.
+      var lRoot = new Uri(fSite.Root);
+      var lTarget = new Uri(new Uri(lRoot, fLastPath.TrimStart('/')), lLocation);
+      // Get asks only this site, so a target elsewhere would fetch the wrong page.
+      if (!lRoot.IsBaseOf(lTarget))
+        throw new InvalidOperationException("The redirect leaves the site: " + lLocation);
+      return Get(lTarget.PathAndQuery);
+    }
+
     /// <summary>Posts the last page's hidden ASP.NET fields with pFields (name, value, name, value …) to the same path.</summary>
     public Reply PostBack(params string[] pFields)
     {
